The combo dial can end up showing the wrong multiple when shots come quickly. A combo made while the dial light is still moving is ignored by the dial, so it stops on the older multiple, and the next combo can leave a dark gap. A multiple above 8 sends the light past the end of the dial and it never finishes. A dial reset just after a run stops can also have a stray light come back on. The dial should always settle on the latest combo, treat anything above 8 as full, and stay dark once erased.

The dial is driven by two numbers. dialCurrent is the position a run stops at and dialRotate is the position handled on the next step, counting down from 8. showCombo sets both, but only when dialActive is false. When a run is already moving, the new multiple goes nowhere: it is neither stored nor used to move the stop. The comment beside that condition says as much, so the behaviour is known, but it leaves the dial disagreeing with the combo the player just made.

Take a run heading for 3 when a combo of 4 arrives. Under the present lines showCombo relights positions 1 to 3, sees dialActive is true and skips the block that would set dialCurrent. The light stops at 3 and stays there. If a combo of 5 follows after the run ends, positions 1 to 3 are relit, the light walks from 8 and stops at 5, and position 4 is left dark because nothing has ever lit it to stay.

The larger failure is at the top of the dial. A run ends only when the countdown equals its stop, and since it starts at 8, a stop of 9 is never met. The position goes on down past zero, where windDial has nothing to index. This is reachable from the first problem: if 8 arrives while the run for 7 is moving, it is swallowed, the full dial never happens, and the next multiple is probably 9. I infer that from the way the chain is counted, so the caller is worth a look, but showCombo should survive the value either way.

The third fault is in the end blink. The delayed dialEndSolid callback reads dialRotate when it fires, half a second later, not the position where the run stopped. If resetWindmill runs in between, dialRotate is back at 8, so the callback lights position 8 on a dial that has just been cleared. If a new run starts in between, it lights whichever position that run is about to handle. All three faults share a cause: the dial does not keep apart what was asked for, what is moving and what is resting.

So I keep the latest request in its own field, dialWanted, which showCombo sets on every call that shows the dial. If the dial is idle, a run starts at once. If it is moving, the run finishes, and at its end a difference between dialWanted and dialCurrent starts another run. Only the latest request matters, so one integer is enough, and a request equal to the stop of the moving run costs nothing extra.

I consider moving dialCurrent while a run is in progress, which looks simpler. It works only while the light is still above the new stop. Once the light has gone below it, the countdown can never equal the new value and the run overruns, which is the very failure I want gone. It would need a second path for that case anyway, so letting the run finish and then going again is one rule for every timing. A list of all queued multiples is also possible, but it would replay stale combos and leave the dial lagging further behind.

Starting a run now happens from two places, so it becomes a small private method, startDialRun. It lights the positions that should already be on, sets the start and the stop, clears the tick count and cancels a pending resetWindmillWhenFull, as showCombo does today. The pulse on LED 35 stays in showCombo, because that belongs to waking an idle dial.

The relight range has to widen, since several combos can now collapse into one run. It goes up to the larger of the old stop and one below the new stop. With a run to 3 moving and combos 4 and 5 both arriving, dialWanted ends at 5; when 3 is reached, positions 1 to 4 are lit and the light walks down from 8 to 5. When the new stop is lower than the old one, the old positions are still lit at the start, as now, and the walking light clears those above the new stop.

For the upper bound I clamp the request to 0 through 8 as it enters showCombo. A 9 becomes 8, the countdown meets its stop on the first step, and the full-dial handling runs, including the delayed resetWindmill. That is a visible gain for the player: a combo of 8 swallowed by a moving run now fills the dial after that run ends. The banner text still uses whichMultiple itself, so it goes on reading the real multiple even when the dial is capped.

A full dial comes first in the end-of-run chain, ahead of the check for a newer request. Anything that arrives during the run to 8 does not start a follow-up run. I think this is right: filling the dial closes the chain, and a follow-up run would cancel the delayed reset and cut the celebration short. A repeat of 8 or more is capped to the same stop anyway, so it cannot award the full dial twice.

For the end blink I record the resting position in dialSettling and let the callback act only while it is not negative. startDialRun and resetWindmill both set it to -1, so a late callback finds nothing to light. Cancelling dialEndSolid by name would also be possible, but resetWindmill itself runs from a delayed callback after a full dial, and I would rather not depend on how the delay system copes with a cancel at that moment. A plain value check has no such question attached.

When a follow-up run is due, the end blink is skipped and the next run starts right away. Blinking for half a second while the light is already moving again would only muddy the display. The position just reached is relit solid by startDialRun, since its range covers the old stop.

resetWindmill also clears dialWanted. With dialActive false nothing reads it until the next showCombo overwrites it, but leaving an old request behind in an idle dial would be misleading. It also means a combo waiting behind a moving run is forgotten on reset, because the run that would have picked it up is stopped.

Tests should drive showCombo and mode_tick together and look at the lit positions. A 4 during a run to 3 should settle at 4 with 1 to 3 lit. A 4 and a 5 during that run should settle at 5 with no gap. An 8 during a run to 7 should fill the dial, and a 9 on an idle dial should do the same without running off the end. A reset with erasing, made between the end of a run and the half-second callback, should leave the dial dark.

@@ -3,7 +3,8 @@
  * dial of LEDs lit up to the current combo multiple. The show* methods call startSlice, which
  * refuses while a banner is showing, then fill in images and text; mode_tick moves the banner
  * through its states and endSlice resets it. showCombo also starts a dial run that mode_tick steps
- * every 4 ticks; a full dial turns on the super spinner and schedules resetWindmill. The windmill
+ * every 4 ticks; a combo that arrives during a run gets its own run once that one stops. A full
+ * dial turns on the super spinner and schedules resetWindmill. The windmill
  * methods keep a color, direction and speed, and each windmillDrawAnimate call draws one frame of
  * a rotating three-LED pattern.
  */
@@ -53,6 +54,15 @@
 	/// </summary>
 	private int dialCurrent;
 	private int dialRotate;
+	/// <summary>
+	/// Latest multiple asked for by showCombo, kept within 0 to 8. When it differs from dialCurrent
+	/// at the end of a run that did not fill the dial, another run starts for it.
+	/// </summary>
+	private int dialWanted;
+	/// <summary>
+	/// Position blinking at the end of a run until it is locked solid, or -1 when there is none.
+	/// </summary>
+	private int dialSettling = -1;
 	private bool dialActive;
 	private int dialTicks;
 	public bool comboSFX = true;
@@ -181,12 +191,25 @@
 						//finished windmill, delay before resetting it off
 						delaySystem.delay("resetWindmillWhenFull", Name, 4, () => { resetWindmill(true); });
 					}
+					else if (dialWanted != dialCurrent)
+					{
+						//a newer combo came in while this run was moving, go again for that one
+						startDialRun();
+					}
 					else
 					{
 						//end rotation blink
-						pinAPI.blinkLight(windDial[dialRotate], game.arrowColorModeActive, 1);
-						//then lock solid
-						delaySystem.delay("dialEndSolid", Name, 0.5f, () => { pinAPI.led_color(windDial[dialRotate], game.arrowColorCombo); });
+						dialSettling = dialRotate;
+						pinAPI.blinkLight(windDial[dialSettling], game.arrowColorModeActive, 1);
+						//then lock solid, unless a reset or another run has taken the dial by then
+						delaySystem.delay("dialEndSolid", Name, 0.5f, () =>
+						{
+							if (dialSettling >= 0)
+							{
+								pinAPI.led_color(windDial[dialSettling], game.arrowColorCombo);
+								dialSettling = -1;
+							}
+						});
 					}
 				}
 				else
@@ -217,6 +240,9 @@
 
 		dialRotate = 8;
 		dialCurrent = 0;
+		dialWanted = 0;
+		//a late dialEndSolid must not light anything on a reset dial
+		dialSettling = -1;
 		dialActive = false;
 		dialTicks = 0;
 	}
@@ -231,6 +257,29 @@
 		{
 			pinAPI.blinkLight(windDial[i], game.arrowColorCombo, speed);
 		}
+	}
+
+	/// <summary>
+	/// Starts a run from position 8 down to dialWanted. Every position below the new stop is lit
+	/// first, so multiples passed over during an earlier run leave no dark gap. Positions left from
+	/// a higher multiple are lit too, and go dark as the light walks past them.
+	/// </summary>
+	private void startDialRun()
+	{
+		int litUpTo = Mathf.Max(dialCurrent, dialWanted - 1);
+		for (int i = 1; i <= litUpTo; i++)
+		{
+			pinAPI.led_color(windDial[i], game.arrowColorCombo);
+		}
+
+		dialRotate = 8;
+		dialCurrent = dialWanted;
+		dialSettling = -1;
+		dialActive = true;
+		dialTicks = 0;
+
+		//a full dial may still be waiting for its reset, the new run replaces it
+		delaySystem.cancel_delayed("resetWindmillWhenFull", Name);
 	}
 
 	/// <summary>
@@ -298,28 +347,17 @@
 	{
 		if (showDial == true)
 		{
-			//activate or light up all lights if not on
+			// Counting down from 8 stops only on equality, so the stop must lie within 0 to 8;
+			// anything higher counts as a full dial.
+			dialWanted = Mathf.Clamp(whichMultiple, 0, 8);
+
+			// A run that is already moving finishes first, and mode_tick then starts the next one
+			// for the latest multiple.
 			if (dialActive == false)
 			{
+				//activate or light up all lights if not on
 				pinAPI.pulseLight((byte)35, game.arrowColorModeActive);
-			}
-
-			// Relights positions already reached by the previous run before any new run starts.
-			for (int i = 1; i <= dialCurrent; i++)
-			{
-				pinAPI.led_color(windDial[i], game.arrowColorCombo);
-			}
-
-			// A new run starts only when none is running; during a run the new multiple does not
-			// change the dial. Counting down from 8 stops only on equality, so runs finish for
-			// multiples 0 to 8.
-			if (dialActive == false)
-			{
-				dialRotate = 8;
-				dialCurrent = whichMultiple;
-				dialActive = true;
-				delaySystem.cancel_delayed("resetWindmillWhenFull", Name);
-				dialTicks = 0;
+				startDialRun();
 			}
 		}
 
